A sync run always works through every shared data list. A caller that only needs one or two kinds of data brought up to date still waits for every other list that differs, and for every list whose server timestamp is 0. Let callers say which data types a run should cover, leaving all other lists untouched. Queued shared persons should go out only with a run that covers persons, and otherwise stay queued. Asking for a type that has no list must end in a reported error, not in Connected. Existing calls must behave exactly as now.

SyncSharedData takes a congregation ID and, optionally, a snapshot of the timestamps document. Neither says anything about which data the caller cares about. The loop walks the whole table, puts each list's name into the secondary progress text and runs the list's sync delegate when the local and server timestamps differ or the server value is 0.

That last condition is what makes a run more expensive than it looks. A list whose server timestamp is 0 gets its delegate called on every run, even when the local value is also 0, and each delegate is awaited before the next starts. A caller that has just changed one thing waits for all of that, plus whatever large lists other computers have changed in the meantime.

The listener passes its snapshot, while other callers start a run after local changes or before closing by passing only the ID, or the ID and null. The listener should keep covering everything. The others are where a narrower run could pay off, so the choice belongs to the caller. A third optional parameter, onlySharedDataTypes, with null as its default, expresses that: the calls made today keep compiling and null means every list.

I considered deriving the narrowing inside the method, for instance by looking only at lists with local changes. The timestamps cannot tell me that: a difference says the two sides disagree, not which side moved. Filtering by SharedDataTypes is more direct, because each row of the table already carries its type. An ICollection is enough as the parameter type, since an array, a list or a set can all be passed and Contains comes with it.

Within the loop the check comes first, before the secondary progress text is set. Otherwise a limited run would still flash the name of every list it passes over. Skipping with continue keeps the table order for the lists that remain, which matters because some delegates probably rely on lists synced before them. A caller that narrows a run to data referring to other data, such as assignments referring to persons, probably has to ask for both; that still has to be checked per caller before any of them starts using the option.

Take a call for SharedDataTypes.Person alone, with persons at 1800 locally and 1900 on the server, and email templates at 0 on both sides. Under the present lines both delegates run: persons because the values differ, email templates because the server value is 0. With the new check only the persons delegate runs, and the email templates row is passed over without its name appearing. The same state with the default null gives both delegates again, as today.

Shared persons need a decision of their own. They are sent after the loop whenever SendSharedPersons is set, and the flag is cleared afterwards. If a run limited to, say, territories sent them, it would do so before the persons list had been brought up to date, and would also clear the flag, so the next full run would not put it right. I therefore tie the sending to SharedDataTypes.Person being covered. In a limited run without it the flag is left as it is, and the next run that includes persons does the sending. Two comments there speak of every list being synced and of the next run sending again; both need to say which run they mean.

A requested type may have no row in the table. Without a check the loop would match nothing, nothing would throw, ErrorMessage would stay blank and the final line would set Connected, which tells the caller the data is in sync when it was never looked at. I want that refused before the status becomes Syncing, in the way this method already ends a run early: set ErrorMessage, set ServerError, return. An exception would be out of character here, since callers learn the outcome from those two properties.

For example, a request for Person and the undefined value (SharedDataTypes)9999 ends with ServerError and a message that finishes with "No shared data list for: 9999". Person is not synced in that call either. I prefer refusing the whole request to a partial run, because a half-honoured request is harder to notice. The check collects every missing type once, so a value passed twice is named only once.

An empty collection is different from null. It asks for no list, so no delegate runs, no shared persons are sent, and a run without errors still ends in Connected. Treating empty as everything would surprise a caller that computes the set and finds nothing to do. The summary spells out null and the limited case so that nobody has to infer them.

Connected after a limited run means that the requested part went through, not that every list matches. I don't want a new status for that, because the interface already reacts to the existing ones. The lists passed over also lose nothing: their local and server timestamps keep whatever values they had, so a later full run still finds the difference. If the limited run changes a timestamp on the server, the listener will probably start a full run by itself anyway.

Tests should pin down that a call without the new argument runs the same delegates as before, that a request for persons leaves a differing second list and its timestamps alone, and that SendSharedPersons survives a run without Person and is cleared by one with it. One more should request a type without a list and expect ServerError, the named type in ErrorMessage and no list synced. The helper that decides whether a type is covered serves both the loop and the shared persons step, so the two cannot drift apart.

@@ -2,7 +2,9 @@
  * Syncs the congregation's shared data lists with Firestore. SyncSharedData walks the table from
  * SharedDataListSyncs and compares each list's local DataTimestamps value with the server field of
  * the same name. It runs that list's sync delegate only when the two differ or the server value is
- * 0. The delegates share one ExpandoObject of changed timestamps, which is merged into the
+ * 0. A caller can limit a run to some data types: the other lists are then passed over, and shared
+ * persons are sent only if the run covers persons.
+ * The delegates share one ExpandoObject of changed timestamps, which is merged into the
  * timestamps document once, after the loop. The log texts they return are collected, compressed
  * and encrypted, appended to the sharing logs document and written to disk. Progress texts,
  * SharingStatus and ErrorMessage report the run to the UI, and any exception ends it with an error
@@ -31,14 +33,28 @@
         /// does per type. The server timestamps are the fields of the data timestamps document, named as the DataTimestamps
         /// properties; the Sync... methods put the timestamps they change into timestampsUpdated, which is merged into that document.
         /// Called by the listener of the data timestamps document (with its snapshot) and after local changes (snapshot null).
-        /// </summary>
-        public async Task SyncSharedData(string congregationID, DocumentSnapshot serverDataTimestampsDocumentSnapshot = null)
+        /// With onlySharedDataTypes the run covers only the lists of those types; null covers every list. The lists passed over keep
+        /// their timestamps, so a later full run still finds their differences. Shared persons waiting to be sent are sent only by a
+        /// run that covers SharedDataTypes.Person. A type that has no list ends the run with ServerError before anything is synced.
+        /// </summary>
+        public async Task SyncSharedData(string congregationID, DocumentSnapshot serverDataTimestampsDocumentSnapshot = null, ICollection<SharedDataTypes> onlySharedDataTypes = null)
         {
             // An invalid ID ends the run before the status becomes Syncing, so the UI goes
             // straight from its previous state to ServerError.
             if (!HelperMethods.IsCongregationIDValid(congregationID))
             {
                 ErrorMessage = "SharingConnector - SyncSharedData() Error: Congregation ID invalid. congregationID: " + congregationID;
+                SharingStatus = SharingStatusTypes.ServerError;
+                return;
+            }
+
+            // The loop below would pass over a type without a list in silence and the run would end
+            // as Connected, so such a request is refused as a whole before the status becomes
+            // Syncing.
+            List<SharedDataTypes> sharedDataTypesWithoutList = GetSharedDataTypesWithoutList(onlySharedDataTypes);
+            if (sharedDataTypesWithoutList.Count > 0)
+            {
+                ErrorMessage = "SharingConnector - SyncSharedData() Error: No shared data list for: " + string.Join(", ", sharedDataTypesWithoutList);
                 SharingStatus = SharingStatusTypes.ServerError;
                 return;
             }
@@ -68,6 +84,13 @@
                 // before the next starts.
                 foreach ((string timestampName, SharedDataTypes sharedDataType, Func<long, dynamic, Task<string>> syncSharedDataList) in SharedDataListSyncs())
                 {
+                    // Checked before the progress text is set, so a limited run never shows the
+                    // names of the lists it passes over.
+                    if (!IsSharedDataTypeCovered(sharedDataType, onlySharedDataTypes))
+                    {
+                        continue;
+                    }
+
                     JWSchedulerDataObject.SharingSyncProgressTextSecondary = CongregationSharingHelpers.GetSharedDataTypeName(sharedDataType, JWSchedulerDataObject);
 
                     // Read by reflection, so timestampName must exactly match a long property of
@@ -95,14 +118,16 @@
                     }
                 }
 
-                if (SendSharedPersons)
+                // A limited run that leaves out the persons list does not send shared persons and
+                // leaves the flag set for the next run that covers persons.
+                if (SendSharedPersons && IsSharedDataTypeCovered(SharedDataTypes.Person, onlySharedDataTypes))
                 {
                     JWSchedulerDataObject.SharingSyncProgressTextSecondary = JWSchedulerDataObject.ProgramUI.SharedPersons;
-                    // Shared persons are sent after every list has been synced, and only when the
-                    // flag was set.
+                    // Shared persons are sent after every list of this run has been synced, and
+                    // only when the flag was set.
                     await ProcessSendSharedPersons();
                     // The flag is cleared only after the send completes; if it throws, the flag
-                    // stays true and the next run sends again.
+                    // stays true and the next run that covers persons sends again.
                     SendSharedPersons = false;
                 }
 
@@ -176,6 +201,37 @@
             // Reached only when nothing threw; the result depends on whether ErrorMessage is still
             // blank.
             SharingStatus = string.IsNullOrWhiteSpace(ErrorMessage) ? SharingStatusTypes.Connected : SharingStatusTypes.ServerError;
+        }
+
+        /// <summary>
+        /// Whether a run limited to onlySharedDataTypes covers the type. Null is a full run, which covers every type.
+        /// </summary>
+        private static bool IsSharedDataTypeCovered(SharedDataTypes sharedDataType, ICollection<SharedDataTypes> onlySharedDataTypes)
+        {
+            return onlySharedDataTypes == null || onlySharedDataTypes.Contains(sharedDataType);
+        }
+
+        /// <summary>
+        /// The requested types that have no row in SharedDataListSyncs, each once. Empty for a full run (null).
+        /// </summary>
+        private List<SharedDataTypes> GetSharedDataTypesWithoutList(ICollection<SharedDataTypes> onlySharedDataTypes)
+        {
+            List<SharedDataTypes> sharedDataTypesWithoutList = new List<SharedDataTypes>();
+            if (onlySharedDataTypes == null)
+            {
+                return sharedDataTypesWithoutList;
+            }
+
+            var sharedDataListSyncs = SharedDataListSyncs();
+            foreach (SharedDataTypes sharedDataType in onlySharedDataTypes)
+            {
+                if (!sharedDataListSyncs.Exists(row => row.SharedDataType == sharedDataType) && !sharedDataTypesWithoutList.Contains(sharedDataType))
+                {
+                    sharedDataTypesWithoutList.Add(sharedDataType);
+                }
+            }
+
+            return sharedDataTypesWithoutList;
         }
 
         /// <summary>
